Adding an organization always opens with the first type in the list and with the virtual flag at its default. Calling pages often already know which kind of child is being created, so the user must re-pick the type and the virtual choice every time. When adding, the page should accept an optional organization type and an optional virtual flag from the query string and preselect them. Two limits apply. A type that the parent does not offer must be ignored. A virtual parent must still force the child to be virtual. Editing an existing organization must behave exactly as it does today.

Today the page reads three query values, MID, PID and ID, and nothing else. On first load it binds the type list for the parent through InitDDL and then runs InitInfo. In add mode, InitInfo only opens the parent's record. If the parent is virtual, it locks the radio list to "1". In every other case the form keeps whatever the controls default to. For the type list, that default is the first item bound. A caller that links here to create, say, a class under a grade cannot say so, and the user has to pick it again by hand.

The missing piece is two optional query values that only act when adding. OrgTypeID preselects a type. IsVirtual preselects the virtual radio. Query values are already how this page gets its context, so this fits the existing contract without touching the markup. Callers that pass nothing keep today's behaviour exactly.

I store the parsed values in two new private fields, PresetOrgTypeID and PresetIsVirtual. Both start at -1, meaning "not given". They are parsed in Page_Load beside MID, PID and ID, using the same null check and int.Parse style. An unparsable value throws just as a bad MID or PID does today, which keeps the page consistent rather than quietly tolerant in one spot. For IsVirtual, I map the integer so that exactly 1 means virtual and anything else means "0". That way the value handed to the radio list is always one of the two values the page already uses.

Applying the presets belongs in the add branch of InitInfo. That branch already runs after InitDDL, so the list has its items. The edit branch fills the form from the stored record and must not be overridden by the query string. An edit link carrying OrgTypeID is therefore simply ignored. The existing comment in Page_Load justifies the InitDDL-then-InitInfo order only by the edit case. It now needs to mention the add-with-preset case too, or it becomes partly false.

For the type, I cannot just assign SelectedValue. The list is bound from NormalOrgChildType_GetList(PID), so it contains only the types allowed under this parent. Assigning a value the list does not hold makes a DropDownList throw on assignment. I put the selection in a small private method, SelectPresetOrgType. It returns early when no positive type was given, matching the file's habit of treating non-positive IDs as absent. It then looks the value up with Items.FindByValue and selects it only when the item exists. An unknown or disallowed type falls back to the first item, as today, instead of breaking the page or saving a type the parent should not have.

For the virtual flag, the parent's rule must win. The current code keeps the parent's IsVirtual in a local that dies inside the if block. I lift it into a ParentIsVirtual variable declared before the reader is opened and defaulting to false. After the reader closes, the preset is applied only when the parent is not virtual and a preset was given. A virtual parent keeps the radio disabled and set to "1" whatever the query says. A non-virtual parent gets the requested value, with the radio still enabled so the user can change it.

I considered an alternative: put the preset handling in InitDDL, since that is where the list is bound. But InitDDL knows nothing about the parent's virtual state. Splitting the two presets across methods would scatter one feature. Keeping both in the add branch means one place decides what a new organization's form starts with. It also uses the parent lookup that branch already makes, with no extra database call.

A PID that matches no row needs a thought. Today Read() returns false, the radio stays at its default and nothing is locked. With the change, ParentIsVirtual stays false, so the presets still apply. That seems right: with no virtual parent to honour, there is nothing to override the caller's choice. The submit path is untouched. It still reads ddlOrgTypeList.SelectedItem and rblIsVirtual.SelectedItem, so whatever the preset selected is exactly what gets saved. The redirect still returns to the parent's list.

Take MID=5&PID=10&OrgTypeID=3, where parent 10 is not virtual and its child types are 2, 3 and 4. Today the page opens with type 2 selected and the virtual radio at its default. With the change it opens with type 3 selected. Adding IsVirtual=1 to the same request also selects "1" on the radio and leaves it enabled. With OrgTypeID=7, which the parent does not offer, the list stays on type 2 and no exception is raised.

If parent 10 were virtual and the request carried IsVirtual=0, the current code locks the radio at "1". The new code does the same, because the preset is skipped when ParentIsVirtual is true. An edit request such as ID=42&PID=10&OrgTypeID=3 behaves as before. The record's own OrgType_ID and IsVirtual fill the form, and the query presets never come into play.

The file header also describes the page's query contract, so it gains a sentence naming the two optional values and their limits. The add-mode comment in InitInfo now says the open choice may be pre-filled. Nothing else changes. The title logic, the rights check against CheckMID, the logging and the save calls are all left alone.

Tests should pin down several cases: a valid preset type is selected, and a type absent from the parent's list leaves the first item selected without throwing. IsVirtual=1 and IsVirtual=0 select the matching radio under a non-virtual parent. Neither preset can unlock or change the radio under a virtual parent. In edit mode both presets are ignored. A request with neither value must render exactly as it does now.

@@ -3,7 +3,10 @@
  * module name heads the title), PID (the parent organization) and, optionally, ID (the
  * organization being edited). A present ID switches the title to edit mode. On first load the type
  * list is bound for the parent before InitInfo runs, because InitInfo selects a value in that
- * list. Submitting adds or saves the record, logs it and redirects to the parent's list.
+ * list. When adding, the optional OrgTypeID and IsVirtual query values preselect the type and the
+ * virtual flag; a type not offered for the parent is ignored, and a virtual parent still forces
+ * the child to be virtual. Submitting adds or saves the record, logs it and redirects to the
+ * parent's list.
  */
 using BasePlate;
 using System;
@@ -28,6 +31,8 @@
         private int MID = -1;
         private int PID = -1;
         private int ID = -1;//要编辑的组织ID
+        private int PresetOrgTypeID = -1;//添加时预选的组织类型ID，-1表示不预选
+        private int PresetIsVirtual = -1;//添加时预选的虚拟标志（1或0），-1表示不预选
         private string Title = "--添加";
 
         protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +50,15 @@
                 ID = int.Parse(Request.QueryString["ID"]);
                 Title = "--编辑";
             }
+            // Optional presets for add mode; they are ignored when editing.
+            if (Request.QueryString["OrgTypeID"] != null)
+            {
+                PresetOrgTypeID = int.Parse(Request.QueryString["OrgTypeID"]);
+            }
+            if (Request.QueryString["IsVirtual"] != null)
+            {
+                PresetIsVirtual = int.Parse(Request.QueryString["IsVirtual"]) == 1 ? 1 : 0;
+            }
 
             //权限验证
             lbnSubmit.Enabled = ICheck.CheckRight(CheckMID, 2, true);
@@ -54,8 +68,8 @@
                 //添加组织类型下拉列表
                 InitDDL();
 
-                // This must follow InitDDL, because when editing InitInfo sets SelectedValue on
-                // the freshly bound type list.
+                // This must follow InitDDL, because InitInfo sets SelectedValue on the freshly
+                // bound type list, both when editing and when adding with a preset type.
                 InitInfo();
 
                 //初始化标题
@@ -99,18 +113,44 @@
             else
             {
                 // In add mode a child of a virtual parent is forced to be virtual, while a
-                // non-virtual parent leaves the choice open.
+                // non-virtual parent leaves the choice open, pre-filled from the IsVirtual query
+                // value when one is given.
+                bool ParentIsVirtual = false;
                 myReader = Organization.OrgInfo_GetSingle(PID);
                 if (myReader.Read())
                 {
-                    bool IsVirtual = bool.Parse(myReader["IsVirtual"].ToString());
-                    if (IsVirtual)
+                    ParentIsVirtual = bool.Parse(myReader["IsVirtual"].ToString());
+                    if (ParentIsVirtual)
                     {
                         this.rblIsVirtual.Enabled = false;
                         this.rblIsVirtual.SelectedValue = "1";
                     }
                 }
                 myReader.Close();
+
+                //预选组织类型
+                SelectPresetOrgType();
+
+                if (!ParentIsVirtual && PresetIsVirtual >= 0)
+                {
+                    this.rblIsVirtual.SelectedValue = PresetIsVirtual.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the type passed as OrgTypeID when the list bound for the parent offers it;
+        /// otherwise the list keeps its default first item.
+        /// </summary>
+        private void SelectPresetOrgType()
+        {
+            if (PresetOrgTypeID <= 0)
+                return;
+
+            ListItem PresetItem = ddlOrgTypeList.Items.FindByValue(PresetOrgTypeID.ToString());
+            if (PresetItem != null)
+            {
+                ddlOrgTypeList.SelectedValue = PresetItem.Value;
             }
         }
 
